The transceiver gives no account of how a run went. Callers can see how many packets were taken and how long the run lasted, but not how many were answered correctly, answered wrongly or not answered at all. They also cannot see how often a frame had to be repeated, whether the channel failed, or how quickly the meters answer. These figures are what an operator needs to judge the line and to tune the time-out and retry settings. Each run should keep these totals and make them readable at any time while it works. A new run should start them from zero.

At present the worker thread takes a packet from SendQueuePacks, increments index, calls Exchange and deposits the packet into the answer queue. Exchange sends the frame and waits up to setting.TimeOut. It tries once more only when the first attempt got no answer at all, and it sets p.Result to NoAnswer, Correct or NotCorrect. A channel exception is logged and swallowed. The only things a caller can read about a run are GetIndex, GetCount and TimeWork. Everything Exchange learns about each packet ends up on the packet itself or in the debug log.

The missing piece is therefore an aggregate. A caller can count results by draining GetAnswerPacket, but the device control is the one draining that queue, and it probably re-queues some packets. The other facts never reach a caller at all: whether a retry happened, whether the channel threw, and how long the answer took. The only place that knows them is Exchange.

I want a small immutable class of per-run totals. It counts packets by result (Correct, NotCorrect, NoAnswer) and frames actually sent. It counts retries, taken as frames beyond the first per packet, and channel errors. It keeps the minimum, maximum and total answer time in milliseconds with the number of answers they cover. From those it derives the average answer time and the share of correct packets. Both derived values return 0 when their divisor is zero, so a fresh run never divides by zero.

The worker writes these figures and the UI thread reads them, for example next to TimeWork. I choose immutable snapshots over a mutable object with its own lock. The properties have private setters, and one internal method returns a copy with one more packet folded in, made with MemberwiseClone. The transceiver keeps a volatile reference to the current snapshot. Readers simply read that reference and always get a consistent set of numbers, with no copying on the read side and no lock that the UI could hold.

Exchange has to report more than it does now. It keeps filling p.Result and p.Answer exactly as before, and it also reports how many frames it actually sent and whether an exception cut it short. It returns the answer time, or -1 when no answer arrived. A frame counts only after Channel.Send returns, so a Send that throws is reported as an error and not as a sent frame. The time is measured with a Stopwatch started just before Send. It is taken only when the packet waits for an answer and Receive returned something. A packet with WaitAnswer off gets "" without calling Receive, and timing that would only spoil the average.

Folding in happens in Work, under the existing sync lock, after Exchange and before answers.Deposit. A caller that fetches an answer then already sees it counted. The retry loop condition, the Check rules, the logging and the pause TimeToWaitEnd stay as they are. Results, texts and timing of the exchange do not change.

The subtle case is Stop followed quickly by Start. Stop only sets state to Idle and stops the work watch, and the worker finishes the packet already in exchange. If Start comes before the worker checks the state again, it sees state != Run and resets index to 0. The same worker then carries on, because worker is not null. The packet that was mid-exchange belonged to the old run, and index already left it out. The statistics should leave it out too. So Start gets a run counter, increased together with the reset of index and the statistics. Work records the run number when it fetches a packet. The result is folded in only if that number still matches.

Start running while already in Run does not reset anything, the same as for index. Calling Start again to wake the worker after more AddCommand calls therefore keeps accumulating the same run. Stop keeps the totals too. I will say so in its comment, and the figures stay readable after the run has ended, much like TimeWork.

An alternative the code itself suggests is to widen Packet or StatesResult with extra fields and let callers count. Packet lives elsewhere, and per-packet data would still need summing by every caller. I also decide against plain Interlocked counters on the transceiver. Min, max and total must change together, and a reader could see the total of one packet with the count of another.

Take a worked example with retries enabled and TimeOut 80. The first packet gets nothing on its first frame, because Receive returns null after the time-out. On the second frame a correct answer comes back, and suppose the watch reads 35 ms. Today that leaves index 1 and nothing else. With the new totals it gives Packets 1, Frames 2, Retries 1, Correct 1, Answers 1, MinAnswerTime = MaxAnswerTime = TotalAnswerTime = 35, AverageAnswerTime 35 and CorrectPercent 100.

A second packet in the same run gets no answer on either frame. Today index becomes 2. Now Packets is 2, Frames 4, Retries 2, NoAnswer 1 and Answers still 1, so the average answer time stays 35 and CorrectPercent drops to 50.

If the channel throws during Send on the first frame of a third packet, p.Result stays NoAnswer as today. The totals count one more packet with NoAnswer, one error and no frame.

A packet answered with a wrong checksum comes back NotCorrect on the first frame. The loop ends there, since only NoAnswer repeats, so it counts as one frame, no retry and one answer with its time. Its time is part of the average because the meter did answer. MinAnswerTime is taken from the first answer of a run rather than compared with the initial 0.

Tests should pin down several behaviours. A run of packets against a fake channel should give the expected counts by result, with Frames and Retries matching the retry setting. An exception should count as an error without a frame when Send throws. A packet with WaitAnswer off should add no answer time. Start after a finished run should give zeros. The Stop-then-Start case should leave the in-flight packet out of the new run. The existing test that only calls AddCommand is unaffected, and all members that callers use keep their names and behaviour. The class summary, Start, Stop and GetAnswerPacket comments get a sentence each on the totals.

@@ -16,6 +16,76 @@
     {
         public bool EnableRetry = true;
         public int TimeOut = 80;
+    }
+
+    /// <summary>
+    /// Итоги обмена за текущий/последний запуск: packets by result, frames sent, repeated frames, channel errors
+    /// and answer times, ms. An instance never changes; the transceiver replaces it after every packet.
+    /// </summary>
+    public class TransceiverStatistics
+    {
+        /// <summary>Packets exchanged (answered or not)</summary>
+        public int Packets { get; private set; }
+        public int Correct { get; private set; }
+        public int NotCorrect { get; private set; }
+        public int NoAnswer { get; private set; }
+
+        /// <summary>Frames actually sent, repeats included</summary>
+        public int Frames { get; private set; }
+
+        /// <summary>Frames sent once more because the first one got no answer</summary>
+        public int Retries { get; private set; }
+
+        /// <summary>Exchanges broken by a channel error</summary>
+        public int Errors { get; private set; }
+
+        /// <summary>Answers received, the times below cover them</summary>
+        public int Answers { get; private set; }
+        public long MinAnswerTime { get; private set; }
+        public long MaxAnswerTime { get; private set; }
+        public long TotalAnswerTime { get; private set; }
+
+        /// <summary>Average time from sending the frame to the received answer, ms; 0 when nothing has been answered</summary>
+        public double AverageAnswerTime { get { return Answers == 0 ? 0 : (double)TotalAnswerTime / Answers; } }
+
+        /// <summary>Share of packets answered correctly, %; 0 when nothing has been exchanged</summary>
+        public double CorrectPercent { get { return Packets == 0 ? 0 : 100.0 * Correct / Packets; } }
+
+        /// <summary>The totals with one more exchanged packet; answerTime below 0 means no answer. The instance itself stays unchanged</summary>
+        internal TransceiverStatistics With(StatesResult result, int frames, bool failed, long answerTime)
+        {
+            TransceiverStatistics s = (TransceiverStatistics)MemberwiseClone();
+            s.Packets++;
+            if (result == StatesResult.Correct)
+            {
+                s.Correct++;
+            }
+            else if (result == StatesResult.NotCorrect)
+            {
+                s.NotCorrect++;
+            }
+            else if (result == StatesResult.NoAnswer)
+            {
+                s.NoAnswer++;
+            }
+
+            s.Frames += frames;
+            s.Retries += Math.Max(frames - 1, 0);
+            if (failed)
+            {
+                s.Errors++;
+            }
+
+            if (answerTime >= 0)
+            {
+                s.MinAnswerTime = s.Answers == 0 ? answerTime : Math.Min(s.MinAnswerTime, answerTime);
+                s.MaxAnswerTime = Math.Max(s.MaxAnswerTime, answerTime);
+                s.TotalAnswerTime += answerTime;
+                s.Answers++;
+            }
+
+            return s;
+        }
     }
 
     /// <summary>Общая очередь пакетов на передачу: filled by AddCommand (and the device control), drained by the transceiver</summary>
@@ -46,6 +116,7 @@
     /// channel, waits for the answer up to the time-out (once more with retry on), fills Answer and Result
     /// and hands the packet back once through GetAnswerPacket. Goes Idle when the queue is empty;
     /// Stop() ends the run after the packet in exchange and leaves it Idle, free for the next Start().
+    /// Every exchanged packet is counted in Statistics before it is handed back; a new run starts them from zero.
     /// </summary>
     public class Transceiver
     {
@@ -61,6 +132,8 @@
         private readonly object sync = new object();
         private Thread worker;
         private int index;
+        private int run;
+        private volatile TransceiverStatistics statistics = new TransceiverStatistics();
         protected volatile TransceiverStates state;
 
         public Transceiver(Channel c)
@@ -86,6 +159,7 @@
             SendQueuePacks.Clear();
         }
 
+        /// <summary>Starts a run; when not running yet, the count and the statistics start from zero</summary>
         public void Start()
         {
             lock (sync)
@@ -93,6 +167,8 @@
                 if (state != TransceiverStates.Run)
                 {
                     index = 0;
+                    run++;
+                    statistics = new TransceiverStatistics();
                     work.Reset();
                     work.Start();
                 }
@@ -106,7 +182,7 @@
             }
         }
 
-        /// <summary>Stops after the packet in exchange; the queue is kept</summary>
+        /// <summary>Stops after the packet in exchange; the queue and the statistics are kept</summary>
         public void Stop()
         {
             lock (sync)
@@ -116,7 +192,7 @@
             }
         }
 
-        /// <summary>Next answered (or unanswered) packet; false when none</summary>
+        /// <summary>Next answered (or unanswered) packet, already counted in Statistics; false when none</summary>
         public bool GetAnswerPacket(out Packet p)
         {
             if (answers.Fetch(out p))
@@ -133,6 +209,7 @@
             while (true)
             {
                 Packet p;
+                int packRun;
                 lock (sync)
                 {
                     if (state != TransceiverStates.Run || !SendQueuePacks.Fetch(out p))
@@ -148,35 +225,60 @@
                     }
 
                     index++;
-                }
-
-                Exchange(p);
+                    packRun = run;
+                }
+
+                int frames;
+                bool failed;
+                long answerTime = Exchange(p, out frames, out failed);
+                lock (sync)
+                {
+                    // a packet of a run stopped and restarted meanwhile is left out, as it is left out of the count
+                    if (packRun == run)
+                    {
+                        statistics = statistics.With(p.Result, frames, failed, answerTime);
+                    }
+                }
+
                 answers.Deposit(p);
                 Thread.Sleep(TimeToWaitEnd);
             }
         }
 
-        private void Exchange(Packet p)
+        /// <summary>Exchanges one packet: frames sent and whether a channel error broke it; returns the answer time, ms, or -1 when no answer was received</summary>
+        private long Exchange(Packet p, out int frames, out bool failed)
         {
             string answer = null;
+            long answerTime = -1;
+            frames = 0;
+            failed = false;
             p.Result = StatesResult.NoAnswer;
             try
             {
                 for (int i = setting.EnableRetry ? 2 : 1; i > 0 && p.Result == StatesResult.NoAnswer; i--)
                 {
                     Log.Message(LogLevel.DEBUG, Channel.Name + " -> " + p.Frame);
+                    Stopwatch watch = Stopwatch.StartNew();
                     Channel.Send(p.Frame);
+                    frames++;
                     answer = p.WaitAnswer ? Channel.Receive(setting.TimeOut) : "";
+                    if (p.WaitAnswer && answer != null)
+                    {
+                        answerTime = watch.ElapsedMilliseconds;
+                    }
+
                     p.Result = answer == null ? StatesResult.NoAnswer : Check(p, answer);
                     Log.Message(LogLevel.DEBUG, Channel.Name + " <- " + answer + " " + p.Result);
                 }
             }
             catch (Exception e)
             {
+                failed = true;
                 Log.Error(Channel.Name + ": " + e.Message);
             }
 
             p.Answer = answer ?? "";
+            return answerTime;
         }
 
         /// <summary>An answer is correct when it ends in CR, has the expected length, its sum and the meter address (a group write's "N": not stored)</summary>
@@ -191,6 +293,9 @@
 
         public int GetIndex { get { return index; } }
         public int GetCount { get { return index + SendQueuePacks.Count; } }
+
+        /// <summary>Итоги обмена за текущий/последний запуск</summary>
+        public TransceiverStatistics Statistics { get { return statistics; } }
         public States GetState { get { return state == TransceiverStates.Run ? States.Work : States.Closed; } }
         public int GetTimeOut { get { return setting.TimeOut; } }
         public int SetTimeOut { set { setting.TimeOut = value; } }
